The border drawable lets a caller pick the brush but nothing else about the outline. Its weight is fixed, and all four sides are always drawn. A graph that needs a heavier frame, or only a bottom and left edge as axes, cannot get one from this class.

Let the visible thickness of each side be set separately on the drawable, alongside the brush, with zero meaning that the side is left out. A negative or non-finite thickness should be refused when it is set. Anyone who sets nothing must get exactly today's border.

GetBorder builds one pen with new Pen(ItsBrush, 2) and uses it for every segment of the closed loop. ItsBrush is a public settable property, so colour is already a caller's choice, but the 2 is a literal inside the drawing code and the loop has no condition. The only way to vary the weight or drop a side today is to change this method.

The literal is also misleading. The points lie exactly on the boundary of the requested size, and WPF centres a stroke on its line, so half of it falls outside. For width 100 and height 50 at 96 DPI, the top line runs from (0,0) to (100,0) and covers y from -1 to 1, of which only 0 to 1 can land in the bitmap. The pen is 2 wide but the border looks 1 wide. If I simply exposed the pen width, a caller asking for 4 would see 2. The option should therefore mean visible thickness, measured inwards, and the drawing code should do the doubling.

For the type I take Thickness from System.Windows, which the file already imports. It carries Left, Top, Right and Bottom as doubles, and WPF developers know it from borders and margins. A single double would cover the heavier frame but not the axes case. A set of flags for which sides to draw, next to a separate width, would need a new type and two settings that have to be read together. With Thickness, zero expresses an absent side naturally. I name the property ItsThickness to match ItsBrush and leave the class with its parameterless constructor, so the MEF export composes as it does now.

The default is a uniform 1, set in the constructor before the brush lookup. That gives a pen of 1 * 2 = 2 on every side, along the same segments in the same order, so the untouched case renders the same lines as before. Keeping separate lines, and not switching to filled rectangles, matters here too: with a translucent brush the overlap at the corners blends twice today, and it continues to do so.

The pairing of sides to segments needs care, because Thickness lists its values as left, top, right, bottom while the loop travels top, right, bottom, left. I build the array in loop order and extend the comment on the points to name the sides, so that nobody reorders one without the other. As an example, take a thickness of left 1, top 0, right 0, bottom 3 on the 100 by 50 size at 96 DPI. The present code has no way to express this and draws four sides, each 1 visible. The new code skips segments 0 and 1, draws the bottom with a pen of 6 so that y from 47 to 50 is covered, and draws the left with a pen of 2 covering x from 0 to 1. Each line still spans its full edge, so the corner where they meet has no gap.

Bad values are best stopped in the setter. A negative or infinite width has no sensible meaning as a border, and discovering it in a later render would hide where it came from. The check is written as a negated side >= 0 so that NaN, which fails every comparison, is refused as well, and infinity is tested separately. It throws ArgumentOutOfRangeException, which needs the System namespace imported. The field is assigned only after all four sides pass, so a refused value leaves the previous one in force. A thickness larger than the bitmap is allowed and simply fills it.

One consequence deserves attention. MEF shares an exported part by default, so code that sets the thickness on a composed instance probably affects everyone who holds that instance. The same already applies to ItsBrush, so I accept it here.

Tests should pin down that an untouched drawable gives the same pixels as a pen of 2 on all four edges, and that the left and bottom example paints only those sides at depths 1 and 3. Four distinct values would catch a mix-up between sides. All zeros should give an empty bitmap, and -1, NaN and positive infinity on any side should throw and keep the earlier thickness.

@@ -2,9 +2,11 @@
  * Draws a rectangular outline the size of the requested bitmap into a WPF RenderTargetBitmap,
  * using a brush looked up once from the application resources when the object is built. The class
  * is exported through MEF as an IDrawableData, and GetBitmap simply hands the size parameters to
- * GetBorder, which does the drawing.
+ * GetBorder, which does the drawing. How thick each side looks is set through ItsThickness, and a
+ * side with a thickness of zero is left out.
  */
 using RalnoVan.NetworksPresenter.Windows.Interfaces;
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Media;
@@ -18,9 +20,35 @@
 
         public Brush ItsBrush { get; set; }
 
+        private Thickness _thickness;
+
+        /// <summary>
+        /// The visible thickness of each side of the border, in device-independent units, measured
+        /// inwards from the edge of the bitmap. A side set to zero is not drawn.
+        /// </summary>
+        public Thickness ItsThickness
+        {
+            get { return _thickness; }
+            set
+            {
+                foreach (var side in new double[] { value.Left, value.Top, value.Right, value.Bottom })
+                {
+                    // The comparison is negated so that NaN is refused along with negative values.
+                    if (!(side >= 0) || double.IsInfinity(side))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Each side of the border needs a finite thickness of zero or more.");
+                    }
+                }
+                _thickness = value;
+            }
+        }
+
         #region Constructors
         public BorderDrawableData()
         {
+            // One visible unit on every side unless the caller asks for something else.
+            ItsThickness = new Thickness(1);
+
             // Retrieve the value from the resources...
             ItsBrush = (SolidColorBrush)Application.Current.TryFindResource("_graphBorderColor");
             if (ItsBrush != null)
@@ -44,7 +72,8 @@
         private RenderTargetBitmap GetBorder(SizeParameters sizeParameters)
         {
             // Five points, with the first repeated at the end, close the loop; for width 100 and
-            // height 50 the four segments run (0,0)→(100,0)→(100,50)→(0,50)→(0,0).
+            // height 50 the four segments run (0,0)→(100,0)→(100,50)→(0,50)→(0,0), which are the
+            // top, right, bottom and left sides. The thicknesses below follow the same order.
             var points = new Point[] { 
             new Point(0, 0),
             new Point(sizeParameters.ItsWidth , 0),
@@ -55,11 +84,17 @@
             DrawingVisual drawing = new DrawingVisual();
             using (DrawingContext drawingContext = drawing.RenderOpen())
             {
-                var pen = new Pen(ItsBrush, 2);
+                var thicknesses = new double[] { ItsThickness.Top, ItsThickness.Right, ItsThickness.Bottom, ItsThickness.Left };
                 // Stops at Length - 1 because each step joins point i to point i + 1.
                 for (int i = 0; i < points.Length - 1; i++)
                 {
-                    drawingContext.DrawLine(pen, points[i], points[i + 1]);
+                    if (thicknesses[i] > 0)
+                    {
+                        // The line is centred on the edge of the bitmap, so only the inner half of
+                        // the stroke shows; the pen is twice as wide as the side should look.
+                        var pen = new Pen(ItsBrush, thicknesses[i] * 2);
+                        drawingContext.DrawLine(pen, points[i], points[i + 1]);
+                    }
                 }
             }
             // The drawing context must be closed by the using block before Render, because closing
